When the boss health bar misbehaves, the console gives almost nothing to go on. A HUD child, a component or a Wreckursion fist that is missing ends in a bare null reference, and a boss that spawns with unusable health just produces an odd bar. Report such setup faults clearly, naming the object or value at fault, and warn when the Wreckursion bar is triggered for some other boss. Also offer an optional trace, off by default, of spawns, hits, health readings and deaths. The bar's own behaviour, including how it fails, must stay the same.

Awake resolves its parts by chaining Find and GetComponent on one line. If the child at FIND_BOSS_HP_BAR is absent, Find returns null and the GetComponent call throws a null reference that carries no path. The same holds for the icon and for the tween. A developer gets a line in Awake and has to work out which child of which object was expected.

A missing component is worse than a missing child. If the icon child exists but carries no UISprite, Awake finishes quietly with _bossHPIcon left null, and the failure only surfaces later, wherever the icon is first used. That is a long way from the cause. The indicator is also attached at run time, since BossHud adds it to a game object with AddComponent, so a wrong hierarchy is a mistake that can come from code as easily as from a prefab.

The first decision is whether to report a fault or recover from it. I report only. If Awake returned early or skipped the broken part, the component would carry on half built, where today it stops with an exception, and callers would get a different outcome. So each check runs just before the line that would fail, writes its message, and lets that line run exactly as it does now. The exception still arrives, but with an explanation above it.

For the three child lookups I want one generic helper that takes the root and the path. It separates two cases: no child at that path, and a child without the wanted component. Take a HUD whose icon child was renamed. Today the only output is the null reference from Awake. With the helper, the console first says that the root object has no child at 'BOSS HPBAR/BossMiniIcon', and then the same null reference follows. If the child is there without its UISprite, Awake still completes as before, but an error now says so at once.

The slider's foreground needs its own check, because it is not found by path. It is a reference held by the UISlider, and the next line dereferences it to get the UISlicedSprite. I test it right after the slider is assigned, and only when the slider itself is not null, so the check can never throw in place of the line it explains. A missing slider has already been reported by the helper at that point.

The Wreckursion lookup has the same weakness with more steps. GameObject.Find only returns active objects, and the name includes the clone suffix, so a change in spawn order or in the prefab name gives null and the next GetComponent throws. A missing ArWreckursionAI throws one line later, when ai.leftFist is read, and an unassigned fist throws in its turn. All three look alike in the console. I give the missing object, the missing AI component and each fist a separate message.

For the fists I check both sides before either is dereferenced. If I put a check after each assignment, a bad left fist would throw before the right one was looked at, and somebody repairing the prefab would have to run the fight twice to find two faults. Checking both inside the branch where ai is not null reports them together, and a fist object with no ArCharacter counts as a fault just as an unassigned one does.

The health values at spawn deserve a warning rather than an error, since nothing necessarily throws. The slider is set from health divided by maxHealth. A boss at 150 of 200 gives 0.75 and should cause no message. A boss whose maxHealth is 0 gives a meaningless fraction in floating point, and one with 250 of 200 gives 1.25. Zero health at spawn is also suspicious, because it probably means the character has not initialised itself when the spawn event is raised. Full health is normal, so the upper comparison has to be strictly greater than maxHealth.

ShowWreckursionHPBar starts the slide whatever boss is present. The flag _isWreckursion already exists, and the spawn handler probably maintains it, so I can use it to notice a trigger that arrives when the last boss was not the Wreckursion body, or when no boss has spawned at all. The tween still plays, because refusing it would alter what the player sees. The warning just makes the ordering problem visible.

The run-time side is harder to follow than the setup side. OnTakeDamage stops every running coroutine and starts a new one, and the health is read only after the next fixed update. Two hits of 30 and 20 on a boss at 150, inside one fixed step, therefore lead to a single reading, because the second hit cancels the first one's pending read. From outside this looks like a lost hit. Tracing the hit at the event and the reading in the coroutine as separate messages shows what took place: two hits, then health read as 100 of 200, was 150.

That split also helps where the reported damage and the body's health do not agree. If a hit for 30 leaves the body at 150, the reading says 150 of 200, was 150, and it is plain that the bar is right and the damage simply did not reach the body. I do not turn this into a warning, because a hit on a fist may legitimately behave that way, and I would have to check the damage rules before calling it a fault.

Hits can be frequent, so the trace sits behind a public boolean next to brightnessScalar and timeToLerp, where it can be switched on in the inspector for one scene. It defaults to false, so an existing scene prints nothing extra during a healthy fight. The setup errors and warnings ignore the flag, since they describe something already broken and fire at most a few times per boss. The formatting happens inside the helper after the flag is tested, so the cost when it is off is a small argument array per call, which I accept in exchange for short call sites.

The trace must not introduce reads that could fail on their own. In OnTakeDamage and OnDeath I print _oldHealth, which the indicator holds itself, and in the coroutine I read the boss only after the existing code has done so. The boss's name appears only at spawn, because asking a destroyed Unity object for its name throws. One consequence is worth wording carefully: at death the last reading can lag behind the killing hit, whose own read may still be waiting on the fixed update, so the message says the health was last read as that value.

Tests should pin a complete HUD and a 150 of 200 boss producing no errors or warnings and a slider at 0.75; a missing icon child producing one error with its path and the same exception as today; maxHealth 0 and health above maxHealth each giving one warning; and two bad fists giving two errors before the throw. With the trace on, a single hit should give one hit message and one reading, and with it off neither should appear.

@@ -37,13 +37,31 @@
 	public float brightnessScalar 	= 0.1f;
 	public float timeToLerp		  	= 0.25f;
 	
+	// Writes every spawn, hit, health reading and death to the console. Setup faults are reported
+	// whether this is set or not.
+	public bool logBossHealth		= false;
+	
 	
 	//#### SETUP FUNCTIONS ####//
 	
 	private void Awake () {
 		Transform thisTransform		= transform;
 		
+		// These only name what is missing; the lookups below still fail in their own way.
+		ReportMissingPart<UISlider>(thisTransform, FIND_BOSS_HP_BAR);
+		ReportMissingPart<UISprite>(thisTransform, FIND_BOSS_HP_ICON);
+		ReportMissingPart<TweenPosition>(thisTransform, FIND_BOSS_TWEEN);
+		
 		_bossHPBar 					= thisTransform.Find(FIND_BOSS_HP_BAR).GetComponent<UISlider>();
+		
+		if (_bossHPBar != null) {
+			if (_bossHPBar.foreground == null) {
+				LogFault("the slider at '{0}' has no foreground assigned.", FIND_BOSS_HP_BAR);
+			} else if (_bossHPBar.foreground.GetComponent<UISlicedSprite>() == null) {
+				LogFault("the foreground of the slider at '{0}' has no UISlicedSprite.", FIND_BOSS_HP_BAR);
+			}
+		}
+		
 		_bossHPBarFG				= _bossHPBar.foreground.GetComponent<UISlicedSprite>();
 		_bossHPIcon					= thisTransform.Find(FIND_BOSS_HP_ICON).GetComponent<UISprite>();
 		_bossHPTween				= thisTransform.Find(FIND_BOSS_TWEEN).GetComponent<TweenPosition>();
@@ -64,6 +82,9 @@
 		_theBoss.OnTakeDamage 			+= OnTakeDamage;
 		_theBoss.OnDeath				+= OnDeath;
 		
+		Trace("boss '{0}' spawned with health {1} of {2}.", _theBoss.name, _theBoss.health, _theBoss.maxHealth);
+		ReportUnusableHealth();
+		
 		// The slider runs 0 to 1, so a boss at 150 of 200 health starts at 0.75.
 		_bossHPBar.sliderValue 			= _theBoss.health / _theBoss.maxHealth;
 		_oldHealth						= _theBoss.health;
@@ -74,7 +95,25 @@
 			// The fists are reached through the AI object found by its instantiated name, so that
 			// object must exist when the body spawns.
 			GameObject wreckursionAIObject 	= GameObject.Find("Wreckursion(Clone)");
+			
+			if (wreckursionAIObject == null) {
+				LogFault("no active object named 'Wreckursion(Clone)' exists, so the fists cannot be found.");
+			}
+			
 			ArWreckursionAI ai 				= wreckursionAIObject.GetComponent<ArWreckursionAI>();
+			
+			// Both fists are checked before either is used, so two faults show up in one run.
+			if (ai == null) {
+				LogFault("'{0}' has no ArWreckursionAI, so the fists cannot be found.", wreckursionAIObject.name);
+			} else {
+				if (ai.leftFist == null || ai.leftFist.GetComponent<ArCharacter>() == null) {
+					LogFault("the left fist of '{0}' is unassigned or has no ArCharacter.", wreckursionAIObject.name);
+				}
+				if (ai.rightFist == null || ai.rightFist.GetComponent<ArCharacter>() == null) {
+					LogFault("the right fist of '{0}' is unassigned or has no ArCharacter.", wreckursionAIObject.name);
+				}
+			}
+			
 			_lefty							= ai.leftFist.GetComponent<ArCharacter>();
 			_righty							= ai.rightFist.GetComponent<ArCharacter>();
 			
@@ -97,7 +136,45 @@
 		}
 	}
 	
+	private void ReportMissingPart<T> (Transform root, string path) where T : Component {
+		Transform part = root.Find(path);
+		
+		if (part == null) {
+			LogFault("'{0}' has no child at '{1}'.", root.name, path);
+		} else if (part.GetComponent<T>() == null) {
+			LogFault("the child of '{0}' at '{1}' has no {2}.", root.name, path, typeof(T).Name);
+		}
+	}
+	
+	private void ReportUnusableHealth () {
+		if (_theBoss.maxHealth <= 0) {
+			LogSuspect("boss '{0}' spawned with maxHealth {1}, so its health has no valid fraction to show.",
+				_theBoss.name, _theBoss.maxHealth);
+		} else if (_theBoss.health <= 0 || _theBoss.health > _theBoss.maxHealth) {
+			LogSuspect("boss '{0}' spawned with health {1} of {2}, so its bar starts empty or out of range.",
+				_theBoss.name, _theBoss.health, _theBoss.maxHealth);
+		}
+	}
+	
+	private void LogFault (string format, params object[] args) {
+		Debug.LogError("ArBossHPIndicator: " + string.Format(format, args));
+	}
+	
+	private void LogSuspect (string format, params object[] args) {
+		Debug.LogWarning("ArBossHPIndicator: " + string.Format(format, args));
+	}
+	
+	private void Trace (string format, params object[] args) {
+		if (logBossHealth) {
+			Debug.Log("ArBossHPIndicator: " + string.Format(format, args));
+		}
+	}
+	
 	private void ShowWreckursionHPBar () {
+		if (!_isWreckursion) {
+			LogSuspect("the Wreckursion bar was triggered, but the current boss is not the Wreckursion body.");
+		}
+		
 		_bossHPTween.method				= UITweener.Method.BounceIn;
 		_bossHPTween.duration			= 1f;
 		_bossHPTween.Play(true);
@@ -110,6 +187,8 @@
 		// A new hit cancels any easing still running; because _oldHealth was already moved to the
 		// last target, the bar restarts from that target rather than from where it was drawn.
 		StopAllCoroutines();
+		// Traced here as well as in TakeDamage, because a second hit can cancel this hit's reading.
+		Trace("hit for {0}, body health last read as {1}.", damageTaken, _oldHealth);
 		StartCoroutine(TakeDamage());
 	}
 	
@@ -117,6 +196,7 @@
 		// Health is read after the next fixed update, not at the moment the damage event fires.
 		yield return new WaitForFixedUpdate();
 		StartCoroutine(LerpBossHPBar(_oldHealth, _theBoss.health, timeToLerp));
+		Trace("body health read as {0} of {1}, was {2}.", _theBoss.health, _theBoss.maxHealth, _oldHealth);
 		_oldHealth = _theBoss.health;
 	}
 	
@@ -124,6 +204,9 @@
 	private void OnDeath () {
 		_theBoss.OnTakeDamage 			-= OnTakeDamage;
 		_theBoss.OnDeath				-= OnDeath;
+		
+		// The killing hit may still be waiting for its reading, so this value can lag behind.
+		Trace("boss died, body health last read as {0}.", _oldHealth);
 		
 		_bossHPTween.method				= UITweener.Method.Linear;
 		_bossHPTween.duration			= 0.7f;
